The healer chooses among wounded allies in range by nearness and a preference for machines, so a lightly scratched machine can be healed while an ally close to death beside it gets nothing. Designers should be able to set individual healers to treat the most badly wounded ally in range first, judged relative to each unit's full health. Healers without this setting must behave exactly as today.

Once a wounded ally exists, CheckTarget narrows the choice to allies within attackDistance and prefers machines, as the header says. Nothing in that choice weighs how badly anyone is hurt. Health only matters as a yes or no: an ally is either below its maximum or it is not. For a healer that is a real gap, because the cast goes to whoever suits the nearness and machine rules, even when another ally in reach is about to die.

I want this as a per-healer setting that is off by default, since the machine preference looks deliberate and existing healers are probably balanced around it. A public bool beside the target fields fits, assuming the base class is an ordinary Unity component, so that the value can be set in the inspector. When it is off, the new block is skipped and the earlier pick stands. When it is on, a second pass over the same ally list replaces that pick. I prefer this to weaving health into the existing rules, because the machine preference would then compete with the health comparison and the outcome could depend on list order. The cost is repeating the eligibility checks and walking the list twice, and the second walk happens only when a wounded ally has already qualified.

The comparison uses the share of health left, not the raw amount. Take an attackDistance of 5, a machine ahead at distance 2 with 90 of 100 health, and a non-machine ahead at distance 4 with 10 of 100. Today the machine is the target. With the setting on, the shares are 0.9 and 0.1, so the second ally is chosen. Raw health would mislead with mixed unit sizes: 10 of 50 is a share of 0.2, while 15 of 100 is 0.15, and the latter is the one in greater need.

A few cases need care. Equal shares go to the nearer ally, so the result does not hinge on list order unless the distances match too. An actor with no health left would always have the lowest share, so the second pass ignores it in case the list still holds units that are dying; if nobody else qualifies, the earlier pick remains. The same check keeps full-health allies out, and between them the two bounds mean the division never has a zero maximum. Range and facing are measured on the ground plane, from the position already flattened. The hurt friend, the shared target object and the hit position all have to move together, otherwise the cast could aim at one ally and land on another.

The header comment also needs to mention the new choice. Tests should pin the machine example with the setting off and on, the 50 against 100 maximum case, a tie at different distances, and a badly hurt ally just beyond attackDistance or behind the healer, which must not be chosen. They should also cover an ally at zero health standing next to a wounded one.

@@ -2,7 +2,8 @@
  * Drives a healer that looks for wounded allies ahead of it, stops within range and casts its
  * skills on them. UpdateSkill first calls CheckHurtFriend, which scans allies ahead at any
  * distance. If a wounded one exists, CheckTarget narrows the choice to allies within
- * attackDistance, preferring machines, and the healer casts once attackRate has passed. Without a
+ * attackDistance, preferring machines, or the lowest share of health left when preferMostWounded
+ * is set, and the healer casts once attackRate has passed. Without a
  * wounded ally, the healer approaches the target CheckHurtFriend chose, either a healthy ally or
  * an enemy, or advances toward the opposing spawn when there is none. Both checks write the shared
  * _targetObject and _targetHitPosition, so the later call decides the final target. Distances
@@ -19,6 +20,12 @@
     private GameObject _targetHurtFriend;
     private GameObject _targetHealthyFriend;
     private GameObject _targetEnemy;
+
+    /// <summary>
+    /// When set, the wounded ally in range with the lowest share of its health left is healed
+    /// first, whatever its type. When clear, nearness and the machine preference decide.
+    /// </summary>
+    public bool preferMostWounded = false;
 
 
     void Start()
@@ -141,6 +148,39 @@
 
         }
 
+        // Replaces the pick made by nearness and machine preference. On equal shares the nearer
+        // ally wins; actors without any health left are ignored, as they would always rank first.
+        if (preferMostWounded && _targetHurtFriend != null)
+        {
+            float minHealthShare = float.MaxValue;
+            float minShareDis = float.MaxValue;
+            foreach (MDActor actor in actorListA)
+            {
+                if (actor == _attachActor || actor.IsHero() || actor.actorProperty.actorType == ACTOR_TYPE.AirCraft)
+                    continue;
+                if (actor.actorState._healthLeft <= 0 || actor.actorState._healthLeft >= actor.actorProperty.maxHealth)
+                    continue;
+
+                targetPosition = actor.transform.position;
+                targetPosition.y = 0;
+                float tempDis = Vector3.Distance(position, targetPosition);
+                Vector3 direc = targetPosition - position;
+                direc.Normalize();
+                if (tempDis > _attachActor.actorProperty.attackDistance || _attachActor.direction.x * direc.x <= 0f)
+                    continue;
+
+                float healthShare = (float)actor.actorState._healthLeft / actor.actorProperty.maxHealth;
+                if (healthShare < minHealthShare || (healthShare == minHealthShare && tempDis < minShareDis))
+                {
+                    _targetHurtFriend = actor.gameObject;
+                    _targetObject = _targetHurtFriend;
+                    _targetHitPosition = actor.transform.position;
+                    minHealthShare = healthShare;
+                    minShareDis = tempDis;
+                }
+            }
+        }
+
         // Enemies are considered only when no ally qualified, and only within 2 units ahead;
         // heroes are not skipped here.
         if (!foundFriend )
